A state comparison result can say that something changed, or that only the comment changed. It cannot say directly whether anything apart from the comment changed. Code that needs this has to combine the existing answers, and it is easy to forget the case where nothing changed at all.

Please let the comparison result answer that question itself: true as soon as any aspect other than the comment differs, whatever the comment does. The technic row needle range flag should stay out of it, as it does for the existing combined answers, and those answers must not change.

The class gathers one flag per compared aspect and derives a few combined answers from them. `IsChanged` covers every aspect including the comment, and `IsOnlyCommentChanged` covers the case where the comment is the sole difference. The question between them, whether the actual pattern content differs, has no property of its own, although both getters already work it out as part of their result.

A caller could derive it today, but not with one obvious read. Negating `IsOnlyCommentChanged` looks right and is wrong for an untouched result: with no flag set, that property is false, so its negation claims a difference that does not exist. The correct expression is `IsChanged && !IsOnlyCommentChanged`, which is awkward enough that I would rather have the class state it. The distinction does matter in the program, since the editor's close-and-apply code already branches on `IsOnlyCommentChanged`.

I want a property named `IsContentChanged` that is the or of all aspects except the comment. The list inside `IsChanged` is already exactly that, apart from its last operand, `IsCommentChanged`. So the list can become the body of the new property, and `IsChanged` reduces to content or comment. `IsOnlyCommentChanged` then becomes the comment flag together with the negated content answer.

The alternative is to add the property with a list of its own and leave the other two getters alone. That would make three hand-kept enumerations of the same aspects, one of them in negated form. If a new aspect were added to one and missed in another, the result could report a change and also claim that only the comment is affected. With a single list, the three answers cannot contradict each other, and a new aspect has one place to go.

Two examples show the values. With only `IsCommentChanged` set, `IsChanged` and `IsOnlyCommentChanged` are both true under the present lines. Under the new ones `IsContentChanged` is false, so `IsChanged` is false or true, which is true, and `IsOnlyCommentChanged` is true and not false, which is also true. With `IsCommentChanged` and `IsWidthChanged` both set, the present getters give true and false. The new property is true through `IsSizeChanged`, so `IsChanged` stays true and `IsOnlyCommentChanged` stays false. With nothing set, all three are false.

The flag that needs care is `IsAnyNeedleRangeChangedInTechnicRow`. The header comment says it takes no part in either combined result, and I keep it that way for the new property as well. Counting it would make `IsChanged` true where it is false today and would turn off `IsOnlyCommentChanged` for a comment change that arrives together with that flag. Because the word content might suggest otherwise, a comment at the new getter says that this flag alone leaves the answer false. The header comment also has to describe the new answer and widen its remark about the exclusion.

The new property sits on the class only. `IStateCompareResult` is declared separately, and adding a member there would oblige any other implementer to follow, so I leave it alone. Code that creates a `StateCompareResult` directly, as the pattern element comparison does, can use the property at once. Whether code that receives a result elsewhere holds the class or the interface still has to be checked before it relies on the property. Nothing existing is renamed, and the setters stay as they are.

A test should set each aspect flag alone and expect `IsContentChanged` and `IsChanged` true with `IsOnlyCommentChanged` false, with width and height as separate cases because they arrive through `IsSizeChanged`. It should then repeat those cases with the comment flag also set and expect the same three values. Beyond that it needs the empty result, the comment alone, and the technic row flag both alone and with the comment, where the content answer must remain false each time.

@@ -1,8 +1,9 @@
 /*
  * Collects the outcome of comparing two states as one flag per aspect, and the comparing code sets
- * each flag. IsSizeChanged joins the width and height flags. IsChanged is true when any aspect
- * differs, and IsOnlyCommentChanged is true when the comment differs and nothing else does.
- * IsAnyNeedleRangeChangedInTechnicRow is not part of either combined result.
+ * each flag. IsSizeChanged joins the width and height flags. IsContentChanged is true when any
+ * aspect other than the comment differs. IsChanged is true when the content or the comment
+ * differs, and IsOnlyCommentChanged is true when the comment differs and the content does not.
+ * IsAnyNeedleRangeChangedInTechnicRow is not part of any of these combined results.
  */
 namespace Phx.Components.Data.PatternData
 {
@@ -61,6 +62,23 @@
         public bool IsChanged
         {
             get { 
+                return this.IsContentChanged || this.IsCommentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Die Eigenschaft gibt <c>true</c> zurück, wenn sich irgendetwas außer dem Kommentar geändert hat.
+        /// Ob sich zusätzlich der Kommentar geändert hat, spielt dabei keine Rolle.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> wenn mindestens ein Unterschied außerhalb des Kommentars besteht; andernfalls <c>false</c>.
+        /// </value>
+        public bool IsContentChanged
+        {
+            get
+            {
+                // IsAnyNeedleRangeChangedInTechnicRow does not count here, so that flag alone
+                // leaves the result false.
                 // IsSizeChanged stands for width and height here, so for example setting only
                 // IsHeightChanged makes the result true.
                 return this.IsSizeChanged ||
@@ -74,8 +92,7 @@
                     this.IsAnyNeedleRangeChanged ||
                     this.IsAnySystemModificationChanged ||
                     this.IsAnyLocalTableChanged ||
-                    this.IsAnyTransparencyInfoChanged ||
-                    this.IsCommentChanged;
+                    this.IsAnyTransparencyInfoChanged;
             }
         }
 
@@ -92,20 +109,7 @@
                 // Any other flag being set makes this false even when the comment changed too. For
                 // example, comment and width both changed gives false here while IsChanged is
                 // true.
-                return (
-                    (!this.IsSizeChanged &&
-                    !this.IsAnyColorIndexChanged &&
-                    !this.IsAnyNeedleActionInfoChanged &&
-                    !this.IsAnyKeKeyInfoChanged &&
-                    !this.IsAnyShapeInfoChanged &&
-                    !this.IsAnyNPJChanged &&
-                    !this.IsAnyWarpInfoChanged &&
-                    !this.IsAnyControlDataChanged &&
-                    !this.IsAnyNeedleRangeChanged &&
-                    !this.IsAnySystemModificationChanged &&
-                    !this.IsAnyLocalTableChanged &&
-                    !this.IsAnyTransparencyInfoChanged &&
-                    this.IsCommentChanged));
+                return this.IsCommentChanged && !this.IsContentChanged;
             }
         }
 
